The assurance cheque dialog accepts a confirm before it is fit to save. The cheque record and the entry control load in the background, so an early confirm can meet a missing record or half-filled fields. A failed load is only logged. Closing the tafsil chooser without a choice leaves the accounts empty with nothing asking again, and a second confirm can start while a save is still running.

Confirm should be available only once everything has loaded and no save is running. A failed load should be reported to the user, and a missing tafsil should be asked for again and never saved empty.

The weakness I want to remove is that this form has no notion of being ready. The constructor starts SetDataAsync on the thread pool and returns at once, the insert button is live from the first moment, and nothing connects the two. Whether a confirm works depends on how quickly the background work finishes compared with the user.

The loading itself has two stages, and the present code only waits for the first. SetDataAsync awaits GetReceptionChequeAsync and then starts ucCheque.InitAsync with a discarded Task.Run. Its own comment says that the exceptions of that call are not observed there. So even when the title has already changed, the control may still be filling. The insert handler overwrites the fields of ReceptionCheque with the control's values, so confirming an existing cheque in that window can write half-filled values over good ones.

Failure is the second hole. If the query throws, the catch block calls Log.Error and the method ends. The title stays as it was, ReceptionCheque stays null, and the user is looking at an ordinary form that cannot save. There is also the case of a null result without an exception, which the title code allows for by falling back to Guid.Empty and showing the issue title, as if a new record were ready.

The third hole is the tafsil. Load opens FRMTafsil_Main when TafsilGuid is empty and simply returns if the dialog does not end in OK. The comment there admits that TafsilGuid stays empty and the form stays open. That value is used on both the debit and credit side, so a later confirm carries Guid.Empty into the accounts. An accounting record without its tafsil is worse than a refused save.

The obvious small step is to test ReceptionCheque for null at the top of the handler. I reject it because it covers only the first stage: the record may be there while the control is still initialising. Letting the handler await the loading is also tempting, but then a confirm pressed early saves an existing cheque the user has not yet seen on screen. Keeping the button off until the form is filled is easier to understand, so I use one flag, _canSave, set together with BTNInsert.Enabled by SetCanSave.

Once Load takes part in the loading, most of SetDataAsync's machinery loses its reason. The loop that checks IsHandleCreated every 100 ms, the 60-second token and the BeginInvoke all exist because the method runs off the UI thread, possibly before the window has a handle. I keep the query starting in the constructor, held as _chequeLoad, and let Load call SetDataAsync on the UI thread. Its continuations should come back there through the WinForms synchronization context, so Text can be assigned directly. System.Threading is then no longer needed as an import.

Dropping the token matters for correctness as well as tidiness. Today a query that takes 70 seconds is followed by a cancelled token, and the method returns without setting the title. With a button that waits for loading, the same early return would leave the form permanently unable to save and say nothing about it. Under the new flow a 70-second query is merely slow: the title appears when it finishes, the control is initialised, and confirm becomes available.

InitAsync keeps its Task.Run wrapper, because I do not want to change which thread the control starts its work on. The difference is that the result is awaited. If InitAsync catches and logs its own exceptions, which is probable given how the code here handles errors, a failure inside it will still not reach me. That has to be checked in the control; what this form can guarantee is that it waits for the call to finish and reports whatever comes out.

Load has to run the chooser and the loading side by side. I start SetDataAsync first without awaiting it, open the chooser if TafsilGuid is empty, and only then await the result. Loading therefore continues while the chooser is up, and a load error is shown after it closes, not on top of it. A form shown with ShowDialog is not disposed when it closes, so besides IsDisposed I check that DialogResult is still None before showing the message; otherwise a slow failure could produce a message for a dialog the user has already left.

Opening the chooser now has two callers, so it moves into ChooseTafsil, which returns whether TafsilGuid is set afterwards. In the insert handler I ask for it last in the checker region, after the existing errors have returned, so the chooser only opens for input that has passed those checks. Judging by the resulting Guid instead of the dialog result also covers an OK with nothing selected. I dispose the chooser form now, since one session can open it several times.

A concrete case shows the difference. Say the form opens with TafsilGuid equal to Guid.Empty, the user cancels the chooser, then enters a valid price and the serial 123456 and confirms. Under the present lines the checker region ends after the error test and the handler goes straight on to copying SayadiName and the rest, with 00000000-0000-0000-0000-000000000000 still in TafsilGuid. Under the new lines the chooser opens again. Picking a tafsil lets the save go on; cancelling once more adds an error, and the form stays open.

The same flag closes the gap during saving. The handler is async, so the window stays responsive while it awaits, and another confirm would start a second run on the same objects. SetCanSave(false) at the start stops that. In the finally block the button returns only if res has an error or the duplicate check was cancelled, because those are the paths on which the form remains open. After a successful save it stays off while the form closes. I turn it back on before the error message, so a problem in showing the message cannot lock the form.

I check _canSave inside the handler as well as disabling the button. UcButtons is a custom control, and I have not confirmed that its PerformClick respects Enabled, while the caption advertises F5 as a shortcut. The early return sits before the try block on purpose: inside it, the finally block would find no errors and close the form with OK. The designer section sets Enabled to false, so the button is off before the constructor goes any further.

Tests should pin down the order of events. With a query that completes late, a confirm before completion must neither save nor close, and one after control initialisation must work. A throwing query and a null record must each produce one message and leave confirm unavailable; a null business object ends up the same way, because the query then throws. An empty tafsil must never reach a save, whether the chooser is cancelled once or twice. Finally, two quick confirms must give one save, and a confirm after a validation error must be accepted again.

@@ -1,14 +1,14 @@
 /*
  * Shows a dialog for entering a received cheque and saves it with fixed debit and credit accounts
- * against one chosen tafsil. The constructor stores the business object and starts SetDataAsync on
- * the thread pool. SetDataAsync loads ReceptionCheque, starts the cheque control's initialisation
- * and sets the title once the window handle exists. Load asks for a tafsil if none came in. The
+ * against one chosen tafsil. The constructor stores the business object and starts loading
+ * ReceptionCheque on the thread pool. Load calls SetDataAsync, which sets the title, waits for the
+ * cheque control's initialisation and then enables the insert button. Load also asks for a tafsil
+ * if none came in, and reports a failed load. Insert asks again while the tafsil is missing. The
  * insert handler validates the control, copies its values into ReceptionCheque and Cheque, runs a
  * duplicate-number check, then saves the cheque, a suggested-bank record and the control's
  * selections.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingUi.Hesab.Forms.Tafsil;
@@ -45,85 +45,90 @@
         /// </summary>
         public ReceptionChequeEntezamiBusiness Cheque { get; private set; }
         /// <summary>
-        /// Loaded by SetDataAsync from Cheque; the insert handler overwrites its fields with the
+        /// Loaded from Cheque through _chequeLoad; the insert handler overwrites its fields with the
         /// control's values before saving.
         /// </summary>
         public ReceptionCheckBusiness ReceptionCheque { get; private set; }
         public IMenuAccess Access { get; private set; }
         /// <summary>
-        /// Comes from the business object's DebitTafsilGuid or from the chooser opened in Load;
-        /// used on both the debit and credit side.
+        /// Comes from the business object's DebitTafsilGuid or from the chooser opened in Load or on
+        /// insert; used on both the debit and credit side.
         /// </summary>
         public Guid TafsilGuid { get; private set; }
 
+        /// <summary>
+        /// The query for ReceptionCheque, started by the constructor and awaited by SetDataAsync.
+        /// </summary>
+        private Task _chequeLoad;
+        /// <summary>
+        /// False until everything has loaded and while a save is running; set through SetCanSave.
+        /// </summary>
+        private bool _canSave;
+
         #endregion
 
         #region استخراج سند انتظامی
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the title change is posted to the UI thread with
-        /// BeginInvoke.
-        /// </summary>
-        private async Task SetDataAsync()
-        {
-            try
-            {
-                // Only a 60-second timeout cancels this token; it limits how long the method waits
-                // for the window handle.
-                var token = new CancellationTokenSource(60_000).Token;
-
-                ReceptionCheque = await Cheque.GetReceptionChequeAsync(ENUMCheck.SandAmani_Dadsetan_NotSaved);
-
-                // Not awaited, so the control's initialisation runs alongside the rest of this
-                // method and its exceptions are not observed here.
-                _ = Task.Run(() => ucCheque.InitAsync(ContextGuid, ReceptionCheque));
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // BeginInvoke needs a handle, and this method can start before the form is shown;
-                // polling every 100 ms gives up after about 600 rounds when the token times out.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                _ = BeginInvoke(new Action(() =>
-                {
-                    // Checked again because the form can close between posting the delegate and
-                    // running it.
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-
-                    try
-                    {
-                        // A missing record or an empty Guid picks the issue title; any other Guid
-                        // picks the edit title, and Aval2re adds a suffix.
-                        Text = Utilities.GetTranslate((ReceptionCheque?.Guid ?? Guid.Empty) == Guid.Empty
-                            ? "صدور سند انتظامی"
-                            : "ویرایش سند انتظامی");
-
-                        if (ReceptionCheque?.Aval2re ?? false)
-                        {
-                            Text += Utilities.GetTranslate(" ابتدای دوره");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+        /// Runs on a thread-pool thread; an exception stays in _chequeLoad until SetDataAsync
+        /// awaits it.
+        /// </summary>
+        private async Task LoadReceptionChequeAsync()
+        {
+            ReceptionCheque = await Cheque.GetReceptionChequeAsync(ENUMCheck.SandAmani_Dadsetan_NotSaved);
+        }
+
+        /// <summary>
+        /// Called by Load on the UI thread. Saving is allowed only after both the record and the
+        /// control are ready; errors are returned for Load to report.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SetDataAsync()
+        {
+            var res = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                await _chequeLoad;
+
+                if (IsDisposed)
+                    return res;
+
+                if (ReceptionCheque == null)
+                {
+                    res.AddError(system, Utilities.GetTranslate("اطلاعات چک دریافت نشد"));
+                    return res;
+                }
+
+                // An empty Guid picks the issue title; any other Guid picks the edit title, and
+                // Aval2re adds a suffix.
+                Text = Utilities.GetTranslate(ReceptionCheque.Guid == Guid.Empty
+                    ? "صدور سند انتظامی"
+                    : "ویرایش سند انتظامی");
+
+                if (ReceptionCheque.Aval2re)
+                {
+                    Text += Utilities.GetTranslate(" ابتدای دوره");
+                }
+
+                // Awaited, because saving copies the control's values over the record and must not
+                // see a half-filled control.
+                await Task.Run(() => ucCheque.InitAsync(ContextGuid, ReceptionCheque));
+
+                SetCanSave(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+            }
+
+            return res;
+        }
+
+        private void SetCanSave(bool canSave)
+        {
+            _canSave = canSave;
+            BTNInsert.Enabled = canSave;
         }
 
         #endregion
@@ -145,8 +150,9 @@
 
                 ucCheque.Focus();
 
-                // Started without awaiting, so the constructor returns before the data has loaded.
-                _ = Task.Run(SetDataAsync);
+                // Started here so the query already runs while the form is being shown; Load waits
+                // for it through SetDataAsync.
+                _chequeLoad = Task.Run(LoadReceptionChequeAsync);
             }
             catch (Exception ex)
             {
@@ -205,6 +211,13 @@
 
         private async void BTNInsert_OnClick(object sender, EventArgs e)
         {
+            // Checked besides the button's Enabled, since the click can also be raised from code.
+            // It stays outside the try block, whose finally would close the form.
+            if (!_canSave)
+                return;
+
+            SetCanSave(false);
+
             // Collects validation, save and exception errors; the finally block reports them or
             // closes the form.
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
@@ -238,6 +251,13 @@
 
                 if (res.HasError)
                     return;
+
+                // Asked last, so the chooser opens only when the other checks have passed.
+                if (TafsilGuid == Guid.Empty && !ChooseTafsil())
+                {
+                    res.AddError(system, Utilities.GetTranslate("لطفا تفصیلی را انتخاب کنید ."));
+                    return;
+                }
 
                 #endregion
 
@@ -343,6 +363,12 @@
                 // Runs on every exit: validation failures, save errors and the catch block all
                 // report through here. Any path that reaches here without errors, other than a
                 // cancelled duplicate check, closes the form with OK.
+                // Saving is allowed again only on the paths that leave the form open.
+                if (res.HasError || duplicateCancelled)
+                {
+                    SetCanSave(true);
+                }
+
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res, _title: "پیغام سیستم");
@@ -360,31 +386,55 @@
         #region Load
 
         /// <summary>
-        /// Runs only when no tafsil came in; if the chooser is not confirmed, TafsilGuid stays
-        /// empty and the form stays open.
-        /// </summary>
-        private void frmReceptionAssuranceCheque_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                if (TafsilGuid != Guid.Empty)
-                {
-                    return;
-                }
-
-                var frmTafsil_Main = new FRMTafsil_Main(ContextGuid, Access);
-
-                if (frmTafsil_Main.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-
-                TafsilGuid = frmTafsil_Main.SelectedGuid;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+        /// Fills the form and asks for a tafsil when none came in; if the chooser is not confirmed,
+        /// the form stays open and the insert handler asks again.
+        /// </summary>
+        private async void frmReceptionAssuranceCheque_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // Awaited only below, so loading goes on while the chooser is open.
+                var loading = SetDataAsync();
+
+                if (TafsilGuid == Guid.Empty)
+                {
+                    ChooseTafsil();
+                }
+
+                var res = await loading;
+
+                // A modal form is not disposed when it closes, so DialogResult is checked too.
+                if (res.HasError && !IsDisposed && DialogResult == DialogResult.None)
+                {
+                    await this.ShowReturnedSavedFuncInfoAsync(res, _title: "پیغام سیستم");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Opens the chooser and returns whether TafsilGuid is set afterwards.
+        /// </summary>
+        private bool ChooseTafsil()
+        {
+            try
+            {
+                using var frmTafsil_Main = new FRMTafsil_Main(ContextGuid, Access);
+
+                if (frmTafsil_Main.ShowDialog(this) == DialogResult.OK)
+                {
+                    TafsilGuid = frmTafsil_Main.SelectedGuid;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+
+            return TafsilGuid != Guid.Empty;
         }
 
         #endregion
@@ -404,7 +454,7 @@
 
         /// <summary>
         /// Besides layout, this wires the button handlers, Load and KeyDown, and sets KeyPreview,
-        /// which the key handler needs.
+        /// which the key handler needs. BTNInsert starts disabled until SetDataAsync has finished.
         /// </summary>
         private void InitializeComponent()
         {
@@ -436,6 +486,7 @@
             this.BTNInsert.BackColor = System.Drawing.Color.Transparent;
             this.BTNInsert.CornerType = default(EnButtonCornerType);
             this.BTNInsert.DisplayText = "[تایید (F5)]";
+            this.BTNInsert.Enabled = false;
             this.BTNInsert.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.BTNInsert.Guid = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.BTNInsert.IsShowMoreDetails = false;
